The code that copies the current line's name, record count and mark count back into the survey info is written out twice, once for track-only recording and once for merged soundings. Keep that rule in one place so the two modes cannot drift apart, with recording behaviour unchanged.

Both recording branches finish a store attempt the same way: SurveyLineName is taken from surveyLineManager.CurrentLineName, then RecordCount and MarkNumber are taken from lineManager through a cast of SurveyInfo to SingleSurveyInfo. The three assignments are identical apart from indentation. Someone who adds a fourth value, or changes where one comes from, has to remember both branches; missing one would leave the survey info correct in one mode and stale in the other.

I move the three assignments into one private method and call it from both spots. The other idea is to do the copy once, after the two branches have joined. I reject it because the merged branch appears to copy after each sounding, and code that runs between two soundings, such as a mark handler, probably reads these values. A single late copy would show it old counts. The method takes the line manager as a parameter, so the counts still come from the same local the branch already uses, while the name still comes from surveyLineManager, exactly as now.

The copy sits after the if/else that sets StringRecordFailed, so it happens whether or not the record was stored, and the calls keep that position. Suppose the line is "L1" and lineManager reports 40 records and 7 marks after a track point. Today the survey info ends up with "L1", 40 and 7, and it does with the shared method too. If the next store fails and the manager still reports 40 and 7, the same values are written again in both versions.

Nothing changes for callers: the new method is private, and the other Position_GetNewData overloads are not involved. I still have to check that no other part of this partial class already has a method with the same name and parameter. A test should pin down that name, record count and mark count match the line manager after one store in each mode, and after a refused one.

@@ -337,11 +337,7 @@
                             else
                                 recordMessage = Properties.Resources.StringRecordFailed;
 
-                            // Line name, record count and mark count are copied back into the
-                            // survey info after each add.
-                            SurveyInfo.SurveyLineName = surveyLineManager.CurrentLineName;
-                            ((SingleSurveyInfo)SurveyInfo).RecordCount = lineManager.CurrentLineRecordCount;
-                            ((SingleSurveyInfo)SurveyInfo).MarkNumber = lineManager.MarkNumber;
+                            CopyLineStateToSurveyInfo(lineManager);
                         }
                         else   //定位数据和测深数据合并
                         {
@@ -426,9 +422,7 @@
                                     else
                                         recordMessage = Properties.Resources.StringRecordFailed;
 
-                                    SurveyInfo.SurveyLineName = surveyLineManager.CurrentLineName;
-                                    ((SingleSurveyInfo)SurveyInfo).RecordCount = lineManager.CurrentLineRecordCount;
-                                    ((SingleSurveyInfo)SurveyInfo).MarkNumber = lineManager.MarkNumber;
+                                    CopyLineStateToSurveyInfo(lineManager);
                                 }
                             }
                         }
@@ -528,5 +522,14 @@
             // and merge window.
             lastPositionInfo = (GPSInfo)newGpsInfo.Copy(); //保存为上一次的定位信息.
         }
+
+        // Line name, record count and mark count are copied back into the survey info after each
+        // add, whether or not the record was stored.
+        private void CopyLineStateToSurveyInfo(SingleSurveyLineManager lineManager)
+        {
+            SurveyInfo.SurveyLineName = surveyLineManager.CurrentLineName;
+            ((SingleSurveyInfo)SurveyInfo).RecordCount = lineManager.CurrentLineRecordCount;
+            ((SingleSurveyInfo)SurveyInfo).MarkNumber = lineManager.MarkNumber;
+        }
     }
 }
